Every battle-result item with the guild panels offers chat in the same way, and whoever fills the item has no say in it. A list that shows a match where chat makes no sense still gives the player a live button that leaves for the chat screen. The code that hands over the match should be able to say, per item, that chat is open, visible but inactive, or absent. A blocked item must ignore the tap completely, sound included, even if its prefab has no button linked. Existing hand-overs that say nothing must keep chat open as today.

The item receives everything it knows about a match through InitData, and today that is exactly two values: the viewer's guild id and the MatchingData. Init uses them to pick the team params it passes on to the two guild panels. Nothing in that hand-over speaks about chat, so the screen that builds the list cannot express an opinion on it, and the item has nothing to consult when the player taps.

The other end confirms this. OnClickChat starts with the OK sound and goes straight on to read the current screen number for the transition to screen 2806. There is no condition in front of the sound. Whatever match is on display, a tap that reaches the handler is accepted, acknowledged audibly and turned into a screen change.

The choice belongs in InitData rather than in a rule inside the item. I could try to derive it from the match, for example by comparing guild ids, but nothing here says which matches ought to have chat, and a guess would silently take the button away from someone. The caller knows why it is showing the result, so the caller decides and the item only carries the decision out.

A plain bool would cover allowed and not allowed, but it would force one look for the second case. The two looks serve different purposes: an inactive button tells the player that chat exists but is closed for this match, while a missing one keeps a read-only list clean. An enum with Enabled, Disabled and Hidden says this directly at the call site, where a bare false would need explaining.

Enabled gets the value zero on purpose. InitData is a struct, so a zeroed one always exists as a possibility, and the item's own field also begins at its initial value before Init has run. With zero meaning open, neither of them blocks chat by accident. Had I used a flag such as "chat allowed", the zeroed state would have meant the opposite of the present behaviour.

For the constructor I keep the two-argument form and add a three-argument one, with the short form delegating and passing Enabled. An optional parameter would be shorter, but it changes the signature of the existing constructor, and anything already compiled against it or finding it by reflection would notice. Two constructors cost a few more lines and leave existing calls alone. The program also refers to this item class through typeof in Program.cs, and that reference is unaffected because neither the class name nor its base changes.

To show the state, the item needs a reference to the button, so I add a serialized UIButton field. The file already works with the same UI library through UISprite and UILabel, and UIButton has an isEnabled property that switches both its collider and its disabled look. That saves me from tinting sprites by hand. The field starts as null, so a prefab that is not updated simply has no link.

That missing link is the edge case I care about most. If the mode only acted through the button, an unlinked prefab would ignore it and chat would stay open. So the mode is stored in the item first, and OnClickChat checks the stored value before it does anything else. The button's look is a courtesy to the player; the check in the handler is what actually holds. Someone still has to link the button in the prefab to get the inactive or absent look, and the field comment also asks for a child object, since hiding a button that sits on the item itself would hide the whole result.

The second edge case is reuse. Init has a reinit parameter, and list items are probably recycled for other matches while scrolling. An item that hid its button for one match must bring it back for the next. For that reason the mode is applied on every Init, including the Enabled case, and the method always sets the active state instead of only switching it off. When the button is visible it also sets isEnabled in both directions, so going from Disabled through Hidden to Enabled ends with a working button.

The position inside Init matters a little too. I apply the mode right after the two panels are filled and before longTapFunc is called, because that call hands this very item to outside code. Whatever the handler does with the item, it then meets one whose chat mode already matches its InitData and not one still carrying the mode of the previous match.

Take a concrete case. With new InitData( 10, match ), a tap today plays the OK sound and heads for screen 2806. Afterwards the short constructor fills chat_mode with Enabled, Init stores it, a linked button is active and enabled, and the check in OnClickChat lets the tap through to the same sound and the same following lines. Nothing changes for the player.

Now take a match that should not offer chat. Today there is no way to say so; the only available call is the one above, and the tap goes through. Afterwards new InitData( 10, match, eChatButtonMode.Disabled ) leaves the linked button on screen with isEnabled false, and a direct call to OnClickChat returns before PlaySeOk, so there is neither a sound nor a transition. With Hidden the button object is inactive, isEnabled is left untouched, and the handler returns at the same point. Returning before the sound is deliberate, because an OK sound without any result would read as a bug.

Two comments need to follow. The summary of InitData calls it a pair, which stops being true with a third value, and the description at the top of the file says that OnClickChat publishes the ids without any condition. I correct both, so that a reader does not take chat for unconditional.

A test should pin down the two-argument constructor yielding Enabled, and OnClickChat doing nothing for Disabled and Hidden both with and without a linked button. It should also run one item through Hidden and then Enabled and expect the button to be active and enabled again, since that sequence is where a one-way implementation would fail. Finally, a zeroed InitData should report Enabled, which guards the numbering of the enum against a careless reordering later.

@@ -2,8 +2,9 @@
  * Battle-result grid item that shows both guilds' panels for a match and opens the chat screen for
  * it. Init unboxes the InitData and hands the own-team and enemy-team params to the two UIGuild
  * panels. It also calls the long-tap handler with itself, re-centres the collider and keeps both
- * match guild ids. OnClickChat later publishes those ids as transfer data before it switches
- * screens.
+ * match guild ids. The InitData also says whether the chat button is usable, inactive or hidden.
+ * If chat is usable, OnClickChat later publishes those ids as transfer data before it switches
+ * screens; otherwise it ignores the tap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,23 @@
 public class GuildMenuGuildBattleResultInfoButtonsGridItem : GuildMenuGuildBattleResultListGridItem
 {
 	/// <summary>
-	/// Pair unboxed by Init. The viewer's guild id is passed to GetMyTeamParam and
-	/// GetEnemyTeamParam to pick each side of the given match.
+	/// State of the chat button, chosen by whoever builds the InitData.
+	/// Enabled has to stay zero, so that a mode nobody has set leaves chat open.
+	/// </summary>
+	public enum eChatButtonMode
+	{
+		/// <summary>The button is shown and opens the chat screen.</summary>
+		Enabled		= 0,
+		/// <summary>The button is shown in its disabled look and does not react.</summary>
+		Disabled	= 1,
+		/// <summary>The button is not shown at all.</summary>
+		Hidden		= 2,
+	}
+
+	/// <summary>
+	/// Values unboxed by Init. The viewer's guild id is passed to GetMyTeamParam and
+	/// GetEnemyTeamParam to pick each side of the given match. The chat mode decides
+	/// what the item does with its chat button.
 	/// </summary>
 	[StructLayout( LayoutKind.Sequential, Size = 1 )]
 	public struct InitData
@@ -24,12 +40,26 @@
 			long					inMyGuildId,
 			MatchingData			inMatchingData
 		)
+			: this( inMyGuildId, inMatchingData, eChatButtonMode.Enabled )
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but with an explicit state for the chat button.
+		/// </summary>
+		public InitData(
+			long					inMyGuildId,
+			MatchingData			inMatchingData,
+			eChatButtonMode			inChatMode
+		)
 		{
 			my_guild_id		= inMyGuildId;
 			matching_data	= inMatchingData;
+			chat_mode		= inChatMode;
 		}
 		public long				my_guild_id		{ get; private set; }
 		public MatchingData		matching_data	{ get; private set; }
+		public eChatButtonMode	chat_mode		{ get; private set; }
 	}
 
 	[System.Serializable]
@@ -49,6 +79,13 @@
 
 	[SerializeField]
 	private UIGuild[]						m_uiGuilds		= null;
+
+	// Optional link to the chat button. It has to be a child of the item, because
+	// eChatButtonMode.Hidden deactivates the button's whole object.
+	[SerializeField]
+	private UIButton						m_btnChat		= null;
+
+	private eChatButtonMode					m_chatButtonMode	= eChatButtonMode.Enabled;
 
 	private EffectController				m_animation		= null;
 	private GuildMenuResultEffect.eBattleResultCd	m_battleResult;
@@ -69,6 +106,9 @@
 		m_maching				= maching;
 		m_uiGuilds[0].Init( maching.GetMyTeamParam( init_data.my_guild_id, true ) );
 		m_uiGuilds[1].Init( maching.GetEnemyTeamParam( init_data.my_guild_id, true ) );
+
+		// Done before the long-tap handler gets this item, so it never sees the previous mode.
+		ApplyChatButtonMode( init_data.chat_mode );
 
 		// Calls the owner's long-tap handler once during Init, passing this item.
 		if( longTapFunc != null )
@@ -100,6 +140,32 @@
 	{
 	}
 
+	//----------------------------------------------------------------
+	/// <summary>
+	/// Stores the chat mode and brings the linked button in line with it.
+	/// Runs on every Init and always sets the full state, so an item that is used
+	/// again for another match keeps nothing from the previous one.
+	/// </summary>
+	/// <param name="mode"></param>
+	//----------------------------------------------------------------
+	private void ApplyChatButtonMode( eChatButtonMode mode )
+	{
+		m_chatButtonMode = mode;
+
+		// Without a link only the look cannot follow. OnClickChat still checks the mode.
+		if( m_btnChat == null )
+		{
+			return;
+		}
+
+		bool isVisible = ( mode != eChatButtonMode.Hidden );
+		m_btnChat.gameObject.SetActive( isVisible );
+		if( isVisible )
+		{
+			m_btnChat.isEnabled = ( mode == eChatButtonMode.Enabled );
+		}
+	}
+
 	public override void InitDefault()
 	{
 	}
@@ -128,6 +194,12 @@
     //--------------------------------------------------------
 	public void OnClickChat()
 	{
+		// Checked before the sound, so a blocked tap gives no sign of having been accepted.
+		if( m_chatButtonMode != eChatButtonMode.Enabled )
+		{
+			return;
+		}
+
 		OokamiSoundManager.PlaySeOk( 0f );
 		// The current screen number is passed as the origin of the transition to screen 2806.
 		int	screen = SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetCurrentScreenNo();
